In the coop room, the badge above a character is placed purely from that character's position. When the character stands close to an edge of the screen, or its head is near the top, part of the badge falls outside the view and the player cannot read the name, level or stars. Keep the whole badge on screen, with a small gap to the edge, for as long as the point it hangs from is itself in view. A character that walks out must still take its badge along. Make the behaviour and the gap adjustable in the inspector, on by default.

Placement today ends in three steps. The projected viewport point is raised by 0.05, the 2D camera turns it into a world position, and z is flattened to 0 before the result goes straight into `transform.position`. Nothing between the projection and the assignment looks at how large the badge is or where the view ends. The badge's origin lands exactly where the projection says, and whatever extends past the view is cut off.

The cause is that only a point is placed, while what the player reads is a rectangle. The 0.05 raise makes this worse at the top: a point at 0.93 of the view height becomes 0.98, which leaves almost no room for anything drawn above the origin. At the sides, a long user name centred on a character near the edge loses its first or last letters.

The simplest idea is to clamp the viewport point itself to a fixed range, for instance 0.1 to 0.9. I don't want that, because the right range depends on the badge. A short name with few stars needs less room than a long name with a wing, so one constant either cuts the large badge or shoves the small one away for no reason. The badge has to be measured.

For measuring, I could ask NGUI for the bounds of every widget under the badge. That searches the hierarchy on each placement, and caching the answer raises the question of when it goes stale, since a label can change width and a star grid may settle after the first frame. The class already holds references to the pieces it fills, so I collect those once in `Setup` and read their `worldCorners` at placement time. That follows the current text and layout without a search or an invalidation rule.

The list holds the name, level, weapon, present icon, element, wing and all stars. Hidden pieces must not count, or an absent wing would push a badge that already fits. I therefore collect every reference and test `activeSelf` when measuring, not when collecting. This also keeps the collection independent of which setup step shows or hides what. I leave out `m_EffectParent`: it is the holder for the grade effect, and its rectangle probably says little about what the effect draws. A glow that spills over the edge is acceptable; unreadable text is not.

The harder question is what happens when the character leaves the view. A plain clamp would pin its badge to the edge forever, and the room would collect badges with nobody beneath them. Switching the clamp off as soon as the point leaves the view would make the badge jump outward in a single frame.

Limiting the push solves both. On each axis the badge moves no further than the distance from its overhanging side to the point it hangs from. While that point is inside the margin, the limit is never reached and the badge fits completely. At the margin the needed push and the limit are equal, so there is no jump. Beyond it the push stays constant and the badge slides out together with its character.

Take a 2D view reaching from -1 to 1 vertically, with a gap of 0.01 of the view, so the usable range is -0.98 to 0.98. Suppose the badge extends 0.15 above and below its origin. With the origin at 0.95, the present lines put the top at 1.10 and cut off 0.10. Under the new lines the needed push is -0.12 and the limit is -0.15, so the badge moves by -0.12 and its top sits at 0.98.

With the origin at 1.2, the top would be at 1.35. The needed push is -0.37 but the limit is still -0.15, so the badge spans 0.90 to 1.20 and is mostly gone. At 1.5 it spans 1.20 to 1.50 and is fully out of view. With the origin at 0.3, both sides lie inside the range, the push is zero, and the position is the same as today.

Some cases need a decision. If the badge is larger than the usable range on an axis, no position fits, and pushing from one side would only cut the other, so I leave that axis alone. The axes are handled separately, so a very wide name still gets its vertical correction. If no collected piece is active, or `Setup` never ran, there is no rectangle and the push is zero.

A point behind the 3D camera is another such case. Its viewport z is not positive and its x and y come out mirrored, so an edge correction there would be based on a false position. I apply the push only when `viewport.z` is greater than zero and otherwise keep today's placement. Whether such a badge should be hidden altogether is a separate question. I also pass that same z when converting the view corners, so the corners and the badge are mapped at the same depth.

The measurement has to happen after `transform.position` is assigned, because `worldCorners` reflects where the widgets are now. So the raw placement stays first and the push is added on top. The badge is placed afresh from the projection each time, which means a push from one frame never accumulates into the next. The render queue check that follows reads no position, so it is unaffected.

Callers need no change. The room character view instantiates the badge, calls `Setup`, then `SetTarget`, then `UpdateClassEffect`, and all of those signatures stay as they are. The two new settings are serialized fields with initial values, so an existing prefab that has no stored value for them should come up with the correction on and a gap of 0.01. Turning `m_KeepInView` off gives exactly the present placement. Two badges near the same edge may now overlap more than before, and the depth offset by slot still decides which one is drawn on top.

The arithmetic worth pinning down is in `GetAxisPush`, which is static and takes only numbers. A test should cover a badge that fits, an overhang on each side, an origin exactly on the margin, an origin well outside, and a badge wider than the view. In the scene I would check a character near the left, right and top edges with a long name, one who walks out completely, and a badge with the wing hidden to confirm that it claims no room.

@@ -4,7 +4,8 @@
  * 3D position into the 2D UI camera. Preload must finish first, because it loads the non-zero
  * grade effects that Setup may create. Setup fills the widgets and leaves the badge hidden, and
  * SetTarget shows it once a player exists. LateUpdate, or RequestUpdate, then moves it at most
- * once per frame. After UpdateClassEffect(isInit: true), LateUpdate also puts the grade effect's
+ * once per frame, and pushes it back inside the view when it would overhang an edge of the screen.
+ * After UpdateClassEffect(isInit: true), LateUpdate also puts the grade effect's
  * render queue back whenever the panel's queue has moved.
  */
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		[SerializeField] UIWidget m_EffectParent;
 		[SerializeField] UI_WeaponIconAdjuster m_WeaponIconAdjuster = new UI_WeaponIconAdjuster();
 		/// <summary>
+		/// When on, a badge that overhangs an edge of the screen is pushed back into the view. When
+		/// off, the badge sits exactly at the projected point.
+		/// </summary>
+		[SerializeField] bool m_KeepInView = true;
+		/// <summary>
+		/// Gap left between a pushed badge and the edge, as a fraction of the view's width and
+		/// height.
+		/// </summary>
+		[SerializeField, Range(0f, 0.2f)] float m_ViewMargin = 0.01f;
+		/// <summary>
 		/// While this is null, LateUpdate does nothing.
 		/// </summary>
 		Player m_Target = null;
@@ -54,6 +65,11 @@
 		/// render queue.
 		/// </summary>
 		bool m_IsInitClassEffectRenderQueue = false;
+		/// <summary>
+		/// Widgets that make up the readable part of the badge, collected by Setup. Hidden ones are
+		/// in the list too and are skipped when the badge is measured.
+		/// </summary>
+		readonly List<UIWidget> m_BadgeWidgets = new List<UIWidget>();
 
 		//----------------------------------------------------------------
 		private static readonly string[] ClassGradeWingNameList =
@@ -144,6 +160,7 @@
 			SetupElement(unit);
 			SetupWing(bpLevel);
 			SetupPresent(unit);
+			CollectBadgeWidgets();
 
 			// Offsets the depth by slot, so with a base depth of 5, slot 2 draws at 7, above slots
 			// 0 and 1. The view instantiates a fresh badge for every Setup, so the offset is added
@@ -198,6 +215,25 @@
 			// weapon icon.
 			m_PresentIcon.width = m_WeaponIconAdjuster.GetWidth(unit.Card, m_WeaponSprite);
 			m_PresentIcon.height = m_WeaponIconAdjuster.GetHeight(unit.Card, m_WeaponSprite);
+		}
+
+		/// <summary>
+		/// Lists the widgets that have to stay on screen. The grade effect's parent is left out,
+		/// because the effect is decoration and may spill over the edge.
+		/// </summary>
+		void CollectBadgeWidgets()
+		{
+			m_BadgeWidgets.Clear();
+			m_BadgeWidgets.Add(m_UserName);
+			m_BadgeWidgets.Add(m_Level);
+			m_BadgeWidgets.Add(m_WeaponSprite);
+			m_BadgeWidgets.Add(m_PresentIcon);
+			m_BadgeWidgets.Add(m_ElemSprite);
+			m_BadgeWidgets.Add(m_Wing);
+			for (int i = 0; i < m_StarList.Length; ++i)
+			{
+				m_BadgeWidgets.Add(m_StarList[i]);
+			}
 		}
 
 		void CreateClassEffect(int effectId)
@@ -344,6 +380,12 @@
 			worldPos.z = 0.0f;
 			transform.position = worldPos;
 
+			// Behind the 3D camera the projected point is mirrored, so the edges mean nothing there.
+			if (m_KeepInView && viewport.z > 0f)
+			{
+				transform.position += GetPushIntoView(worldPos, viewport.z);
+			}
+
 			// 更新掛けてもスロット切り替え後RenderQueueが変わらないため、適用のタイミングを決めて適用してます
 			if (m_IsInitClassEffectRenderQueue && m_ClassEffect != null && m_Panel != null && m_ClassEffectRenderQueue != (m_Panel.startingRenderQueue + 1))
 			{
@@ -351,6 +393,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the move that brings the badge, already placed at anchor, inside the 2D view.
+		/// depth is the viewport z that anchor was mapped with.
+		/// </summary>
+		Vector3 GetPushIntoView(Vector3 anchor, float depth)
+		{
+			Vector2 badgeMin;
+			Vector2 badgeMax;
+			if (!TryGetBadgeRect(out badgeMin, out badgeMax))
+			{
+				return Vector3.zero;
+			}
+
+			float far = 1f - m_ViewMargin;
+			Vector3 viewMin = Singleton<CameraManager>.I.root2D.ViewportToWorldPoint(new Vector3(m_ViewMargin, m_ViewMargin, depth));
+			Vector3 viewMax = Singleton<CameraManager>.I.root2D.ViewportToWorldPoint(new Vector3(far, far, depth));
+
+			return new Vector3(
+				GetAxisPush(viewMin.x, viewMax.x, badgeMin.x, badgeMax.x, anchor.x),
+				GetAxisPush(viewMin.y, viewMax.y, badgeMin.y, badgeMax.y, anchor.y),
+				0f);
+		}
+
+		/// <summary>
+		/// Push along one axis. It never exceeds the distance from the overhanging side to the
+		/// anchor, so the badge fits completely while the anchor is in view and slides out together
+		/// with the character, without a jump, once the anchor has left it.
+		/// </summary>
+		static float GetAxisPush(float viewMin, float viewMax, float badgeMin, float badgeMax, float anchor)
+		{
+			// A badge larger than the view cannot fit, and a push would only cut the other side.
+			if (badgeMax - badgeMin > viewMax - viewMin)
+			{
+				return 0f;
+			}
+			if (badgeMin < viewMin)
+			{
+				return Mathf.Min(viewMin - badgeMin, Mathf.Max(anchor - badgeMin, 0f));
+			}
+			if (badgeMax > viewMax)
+			{
+				return Mathf.Max(viewMax - badgeMax, Mathf.Min(anchor - badgeMax, 0f));
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Measures the visible badge widgets in world space. Returns false when none is visible.
+		/// </summary>
+		bool TryGetBadgeRect(out Vector2 min, out Vector2 max)
+		{
+			min = new Vector2(float.MaxValue, float.MaxValue);
+			max = new Vector2(float.MinValue, float.MinValue);
+			bool isFound = false;
+			for (int i = 0; i < m_BadgeWidgets.Count; ++i)
+			{
+				// Hidden stars, icons and wings take up no room.
+				if (!m_BadgeWidgets[i].gameObject.activeSelf)
+				{
+					continue;
+				}
+
+				Vector3[] corners = m_BadgeWidgets[i].worldCorners;
+				for (int j = 0; j < corners.Length; ++j)
+				{
+					min = Vector2.Min(min, corners[j]);
+					max = Vector2.Max(max, corners[j]);
+				}
+				isFound = true;
+			}
+			return isFound;
+		}
+
 		bool IsLargeWapon(Refer.WeaponType weaponType)
 		{
 			return weaponType == Refer.WeaponType.RiderLance;
